The component has a public Restore method that does nothing, so there is no way to go back to the texture the UITexture showed before a bundle texture replaced it. It can't be added on top of today's code either, because the first successful load frees that original texture. I'd like Restore to put the original texture back and free the bundle texture currently shown. I'd also like an inspector option to do this automatically when a bundle fails to load. That way a failed or reverted download never leaves the widget with a stale or missing image.

Today OnTextureLoaded runs through its checks: the asset is not null, it is a GameObject, and that GameObject carries a UITexture. Only then does it touch the widget. If OwnTexture.mainTexture is set, it calls Resources.UnloadAsset on it, nulls the field, and assigns resource_texture.mainTexture. After that it unloads the bundle with UnloadBundle(false) and calls Resources.UnloadUnusedAssets. OnTextureLoadFailed only passes a message to DebugLogCDNTexture, and Restore has an empty body.

So the component has a public Restore with a name that promises something, but the call is a no-op. The current flow also destroys what Restore would need. On the very first load, the texture being unloaded is whatever the UITexture was set up with, usually a placeholder assigned in the scene or prefab. Once Resources.UnloadAsset has run on it and the reference is dropped, the component has nothing to go back to. Any fix has to change both halves: remember the original texture, and stop freeing it.

I want the component to record the texture it had before the first bundle texture replaced it. That recorded texture is kept as it is, and Restore puts it back. Bundle textures that came later are still freed exactly as now when the next one replaces them. The original texture may legitimately be null, because a widget can start empty. So I keep a separate flag, _hasDefaultTexture, next to _defaultTexture. Otherwise "never recorded" and "recorded as nothing" would look the same. With the flag, Restore on an originally empty widget correctly empties it again. Without it, Restore would not know whether it is allowed to act.

In OnTextureLoaded the unload block becomes the place where the recording happens. I read OwnTexture.mainTexture once into a local. If nothing has been recorded yet, that value becomes the default and is not unloaded. Otherwise it is unloaded only when it is set and differs from the default. That extra comparison matters in one corner case: a bundle texture can end up being the same object as the default. Freeing it there would break a later Restore. The field is then nulled and the new texture assigned, as before. The checks above, the log lines and the bundle unloading after it stay as they are. The comment saying a failed check leaves the current texture alone is still true, because the recording only happens past all three checks.

Restore returns at once if no default has been recorded. That covers a widget that never received a bundle texture, and it also keeps Restore from touching OwnTexture on an object where a load never got that far. Otherwise it reads the current texture and frees it through Resources.UnloadAsset if it is set and is not the default. It then assigns the default and calls Resources.UnloadUnusedAssets, mirroring how OnTextureLoaded cleans up. I leave the flag set after restoring. The widget is showing the default again, so a following load sees the flag and correctly skips unloading it. It does no harm.

For the automatic case I add a public bool, RestoreOnLoadFailed, defaulting to false, at the top of the class so it shows first in the inspector. OnTextureLoadFailed keeps its log call and then calls Restore when the option is set. The default is false so existing objects keep today's behaviour on failure, which is logging only. I thought about also restoring inside OnTextureLoaded's own failure branches, the null asset, non-GameObject and missing UITexture cases. But those are reported as errors about a bad asset rather than a failed load, and the task only asks about load failures. Widening the option would make its name lie.

Another approach the code hints at is to reload the original texture by name from Resources inside Restore, since TextureName already exposes it. That only works for textures that live under a Resources folder, which a scene-assigned placeholder often does not. Holding a reference is simpler and works for any source. The cost is that the original texture now stays in memory while a bundle texture is shown, where today it is freed. That is exactly what being able to restore requires. I will state it in the header comment, which currently says the load "frees the current texture" and that the failure handler "only logs". Both become false and need rewording.

An example: a UITexture starts with a scene texture named Placeholder, and bundle A delivers texture A. Today, OnTextureLoaded unloads Placeholder and shows A, and a later Restore changes nothing. After the change, Placeholder is recorded and kept, and A is shown. If bundle B follows, both versions unload A and show B. A Restore after that shows Placeholder under the new code and frees B, where today it would still show B. If instead the widget starts with no texture, Restore after loading A shows no texture and A is freed.

For failures: with A shown and RestoreOnLoadFailed true, a failed load of C now shows Placeholder and frees A. With the option false, A stays on screen and the only trace is the verbose-only "CDNAtlasRef OnTextureLoadFailed" line, as today. A failure before any successful load leaves the widget untouched in both settings, because nothing was recorded.

Callers keep the same public surface. TextureName, OwnTexture, the two callback signatures and the static DebugLogCDNTexture are unchanged. Restore keeps its signature and only gains behaviour. The new public field is additive, and because it defaults to false, serialized objects that never had it behave as before. No new import is needed, since Texture and Resources come from UnityEngine.

A test should pin down several things. After the first successful load, the original texture object is still alive and is what Restore assigns. A second load frees the first bundle texture but not the original. Restore before any load leaves mainTexture untouched. A null original texture is restored as null. And OnTextureLoadFailed calls Restore only when RestoreOnLoadFailed is true.

@@ -1,14 +1,19 @@
 /*
  * Puts the texture from a UITexture on a prefab loaded from a bundle onto the UITexture on the
  * same GameObject. OnTextureLoaded checks the loaded asset step by step, frees the current
- * texture, assigns the new one, then unloads the bundle and any unused assets. OnTextureLoadFailed
- * only logs.
+ * bundle texture, assigns the new one, then unloads the bundle and any unused assets. The texture
+ * the UITexture had before the first load is kept rather than freed, so Restore can put it back.
+ * OnTextureLoadFailed logs and, when RestoreOnLoadFailed is set, restores that texture.
  */
 using UnityEngine;
 
 [AddComponentMenu("NGUI/UI/CDNTexture")]
 public class CDNTexture : MonoBehaviour
 {
+	// When set, a failed bundle load puts the original texture back instead of leaving the
+	// last loaded one in place.
+	public bool RestoreOnLoadFailed = false;
+
 	public string TextureName
 	{
 		get
@@ -42,6 +47,11 @@
 
 	private UITexture _textureUICache = null;
 
+	// The texture the UITexture had before the first bundle texture replaced it. It may be null,
+	// so _hasDefaultTexture tells whether it has been recorded yet.
+	private Texture _defaultTexture = null;
+	private bool _hasDefaultTexture = false;
+
 	public void OnTextureLoaded(BundleInfo bundleInfo, object customData)
 	{
 		Debug.Log(string.Format("OnTextureLoaded - bundleInfo.Name : {0} - atlasName : {1}", bundleInfo.Name, TextureName));
@@ -69,11 +79,21 @@
 			return;
 		}
 
-		if(OwnTexture.mainTexture)
+		Texture current = OwnTexture.mainTexture;
+
+		// The first texture replaced is kept as it is so Restore can put it back later; only
+		// textures that came from bundles are freed here.
+		if(!_hasDefaultTexture)
 		{
-			Resources.UnloadAsset(OwnTexture.mainTexture);
-			OwnTexture.mainTexture = null;
+			_defaultTexture = current;
+			_hasDefaultTexture = true;
 		}
+		else if(current && current != _defaultTexture)
+		{
+			Resources.UnloadAsset(current);
+		}
+
+		OwnTexture.mainTexture = null;
 
 		OwnTexture.mainTexture = resource_texture.mainTexture;
 
@@ -84,10 +104,31 @@
 	public void OnTextureLoadFailed(BundleInfo bundleInfo, BundleInfo.ErrorCode errorCode, string error, object customData)
 	{
 		DebugLogCDNTexture(string.Format("OnTextureLoadFailed - {0} - error : {1}", bundleInfo, error));
+
+		if(RestoreOnLoadFailed)
+		{
+			Restore();
+		}
 	}
 
+	// Puts back the texture the UITexture had before the first bundle texture was applied and
+	// frees the bundle texture currently shown. Does nothing if no bundle texture was applied yet.
 	public void Restore()
 	{
+		if(!_hasDefaultTexture)
+		{
+			return;
+		}
+
+		Texture current = OwnTexture.mainTexture;
+
+		if(current && current != _defaultTexture)
+		{
+			Resources.UnloadAsset(current);
+		}
+
+		OwnTexture.mainTexture = _defaultTexture;
+		Resources.UnloadUnusedAssets();
 	}
 
 	public static void DebugLogCDNTexture(string message)
